The dress scene forgets the player's dress. Every time it opens, the saved dress id is overwritten with "0". The dress skeleton keeps whatever skin it starts with, and the heart marker stays wherever it was placed in the scene, not on a button. Changing the hair type later rebuilds the child skeletons and can also drop a dress that was just chosen.

Reopening the scene should show the dress chosen earlier and put the heart on its button. A missing or unusable saved id should fall back to dress 0. The dress should survive hair reloads.

Today `Start` begins by writing "0" into the `dressId` preference, and its own comment admits that `_dressId` stays null because the setter is never used there. The effect is twofold. Whatever a later scene stored is thrown away on entry, so a player who picks dress 12, moves on and comes back has lost that choice in the saved data. Nothing is applied to the `dress` skeleton either, so it shows whatever skin it was set up with, and that may not even be dress 0. The heart transform is only ever moved inside `ChangeDressType`, so until the first click it sits wherever it was placed in the scene.

The second gap is in `LoadSkeletonData`. For every `SkeletonAnimation` under this object it calls `Initialize(true)` and then `InitLastScene`. Its comment says the rebuild drops slot colours and attachments set at runtime. The same rebuild also drops a skin that was set at runtime. If the dress skeleton is one of those children, which is probably so, then a later call to the public `ChangeHairType` resets the dress to its initial skin. `_dressId` would still claim the old dress, and so would the heart. Restoring the dress only in `Start` would therefore be incomplete. The dress has to be reapplied wherever the skeletons are rebuilt.

My plan is to stop treating the dress as something the setter alone applies. I want a small method that puts the `dress` + `_dressId` skin on the dress skeleton and then calls `SetSlotsToSetupPose`, which the setter already does so that the new skin's attachments show. It does nothing while `_dressId` is null. The setter then calls this method, and so do `Start` and the rebuild loop. In the loop it runs right after `Initialize(true)` and before `InitLastScene`. That order matters because the setup pose resets slot colours, and the tint pass has to come last.

That leads to a related point in the setter. Today a click runs `SetSkin` and `SetSlotsToSetupPose` and afterwards only saves the id and moves the heart. The slots `legR1`, `legR2`, `legL1`, `legL2`, `body2`, `armR` and `armL` are tinted on this object's own renderer under the comment 衣服, so the dress skeleton is probably this very skeleton. If it is, the setup pose wipes the skin tint on every click. Restoring the dress at start would then strip the tint that `InitLastScene` just applied. So the setter calls `InitLastScene` again after applying the skin. That method only sets colours and attachments from saved preferences, so repeating it is harmless even when the dress is a separate skeleton.

`Start` also needs an order. It reads the saved id, checks it, stores `_dressId` directly, writes the checked value back to the preference, and applies the skin. Then it runs the existing `InitLastScene`, `ChangeHairType`, `ChangeHairColor` and `CreateChangeDressBtns` sequence unchanged. I set the backing field there rather than the setter, because the first `InitLastScene` follows on the very next line anyway and the setter would only run it twice. Writing the checked value back keeps the old promise that after `Start` the preference holds a usable id. Before, that was always "0". Now it is the restored id, or "0" when there was nothing usable.

The check is the part that needs care. A `PlayerPrefs` key that was never set reads as an empty string. If I passed that straight through, `SetSkin("dress")` would be asked for a skin that does not exist, and Spine's `SetSkin(string)` throws when a skin name is unknown. So the id must parse as an integer from 0 up to the dress count minus one. It must also be the canonical spelling, checked by `index.ToString() == id`, because the button name is built from `i` and "07" would match no button. Finally the dress skeleton's data must actually contain that skin, checked through `Skeleton.Data.FindSkin`. Anything else falls back to "0", the same dress the scene used to force. A non-empty bad id gets a log line in the style of the existing 设置的肤色id不对 message. An empty one is just a first visit and stays silent.

The dress count of 40 is currently a bare literal in two places in `CreateChangeDressBtns`: the loop bound and the content width. The check needs the same number, so I give it a private constant and use it in all three places rather than repeating 40. The comment that works out the width as 293*40+166 stays true, because the value does not change.

Marking the button comes next. `ChangeDressType` sets the heart's world position to the button's position and then reparents it with world position kept. That nets out to a local position of zero under the button, with the heart's world scale preserved. I pull that into a helper that reparents first and then zeroes `localPosition`. The result is the same for clicks, and it also works during `Start`, where the `HorizontalLayoutGroup` has not yet laid the buttons out. Because the heart is a child sitting at the button's origin, it moves along when the layout later positions the button. Copying a world position before layout would have pinned it to a stale spot. Inside the button loop, the button whose name is `dressBtn_` plus `_dressId` receives the heart as soon as it is created.

I considered switching each button's listener to a closure over its index instead of parsing `currentSelectedGameObject.name`. Odd buttons get an `ItemLock`, though, and that probably interacts with the click in some way I would rather not disturb. So `ChangeDressType` keeps its listener and its name parsing, and only the heart lines change to use the helper. For the same reason I do not touch the lock at start. The saved id can only have come from a button the player was able to press, so restoring it should not bypass anything.

Here are two examples. Suppose a later scene left `dressId` at "12". Today `Start` overwrites it with "0", the skeleton keeps its initial skin, and the heart stays at its scene position. With the new lines, "12" passes the check, skin "dress12" goes on before the tint pass, the preference stays "12", and the heart becomes a child of `dressBtn_12`. Now suppose the stored value is "45". Today that is also overwritten with "0" and nothing is applied. With the new lines, 45 is not below 40, so the log fires, `_dressId` becomes "0", skin "dress0" is applied, "0" is stored, and the heart sits on `dressBtn_0`.

Some things a caller can notice. The preference now survives entering the scene. A freshly opened scene shows dress 0 rather than the skeleton's initial skin when nothing was saved. The heart starts on a button instead of its scene position. Hair reloads no longer strip the dress. A dress click now also reruns the tint and face pass. `NextScene` and its scene names stay untouched, the `dressId` key and its plain numeric format stay the same for later scenes, and `ChangeHairType` and `ChangeHairColor` keep their public signatures.

The rebuild loop now applies the dress once per child animation, alongside the `InitLastScene` it already repeats. That costs a few extra `SetSkin` calls during a hair change, which is negligible next to the full reinitialisation that loop already performs. The check reads the dress skeleton in `Start`, which is safe because Spine components build their skeleton in `Awake`.

A test should open the scene with `dressId` unset, with "12", with "07", with "45" and with "abc". Only "12" should be kept. The others should become "0", and in each case the heart's parent should be the matching button. A second case should pick a dress, call `ChangeHairType`, and confirm that the dress skeleton's skin is still the chosen one and that the body slots keep their skin tint for each `raceIndex`.

@@ -22,11 +22,19 @@
     [SerializeField] private GameObject dress;
     private string _dressId;
 
+    /// <summary>
+    /// 衣服的数量，按钮和图片 dress0 到 dress39 都按这个数量生成
+    /// </summary>
+    private const int DressCount = 40;
+
     private void Start()
     {
-        // The stored dress is reset to "0" each time this scene starts. The _dressId field stays
-        // null because the setter is not used here.
-        PlayerPrefs.SetString("dressId", "0");
+        // The dress chosen on an earlier visit is put on again. A missing or unknown id falls back
+        // to "0", the dress this scene used to reset to, and the checked id is stored straight away.
+        // The skin goes on before InitLastScene, because the setup pose resets slot colours.
+        this._dressId = this.CheckDressId(PlayerPrefs.GetString("dressId"));
+        PlayerPrefs.SetString("dressId", this._dressId);
+        this.ApplyDressSkin();
         InitLastScene();
         // ChangeHairType reinitializes the skeletons and calls InitLastScene again, so hair has to
         // be loaded after the first InitLastScene and the hair colour after that.
@@ -264,11 +272,13 @@
                 obj.GetComponent<SkeletonRenderer>().initialSkinName = "hair" + str + "_0";
             }
 
-            // Initialize(true) rebuilds each skeleton from its data and drops the slot colours and
-            // attachments set at runtime, so InitLastScene is applied again after each one.
+            // Initialize(true) rebuilds each skeleton from its data and drops the skin, slot colours
+            // and attachments set at runtime, so the current dress and then InitLastScene are
+            // applied again after each one.
             foreach (var v in this.GetComponentsInChildren<SkeletonAnimation>())
             {
                 v.GetComponent<SkeletonAnimation>().Initialize(true);
+                this.ApplyDressSkin();
                 this.InitLastScene();
             }
         }
@@ -278,7 +288,7 @@
     {
         // Forty dress buttons, and an image dress0 to dress39 must exist for each, or the size
         // line fails. Odd ones get an ItemLock.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < DressCount; i++)
         {
             var obj = Instantiate(this.btnPrefab, content);
             if (i % 2 != 0)
@@ -291,13 +301,18 @@
             obj.name = "dressBtn_" + i;
             obj.GetComponent<RectTransform>().sizeDelta = new Vector2(150 / sprite.rect.height * sprite.rect.width, 150);
             obj.GetComponent<Button>().onClick.AddListener(ChangeDressType);
+            // The heart starts on the button of the dress that is worn.
+            if (obj.name == "dressBtn_" + this._dressId)
+            {
+                this.MoveHeartTo(obj.transform);
+            }
         }
 
         float space = 277 - content.GetChild(0).GetComponent<RectTransform>().rect.width;
         content.GetComponent<HorizontalLayoutGroup>().spacing = space;
         // Uses a 166 step base here. With a first width of 150, spacing is 127 and the width is
         // 293*40+166 = 11886.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2((166 + space) * 40 + 166, 200);
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2((166 + space) * DressCount + 166, 200);
     }
 
     /// <summary>
@@ -309,15 +324,67 @@
         set
         {
             this._dressId = value;
-            // With a value such as "7" the skin "dress7" is applied. SetSlotsToSetupPose then
-            // makes the new skin's attachments show, and the id is saved for later scenes.
+            // With a value such as "7" the skin "dress7" is applied and the id is saved for later
+            // scenes. The setup pose also resets slot colours, so the skin tint and face choices
+            // from InitLastScene are applied again.
             if (value != null)
             {
-                this.dress.GetComponent<SkeletonAnimation>().Skeleton.SetSkin("dress" + value);
-                dress.GetComponent<SkeletonAnimation>().Skeleton.SetSlotsToSetupPose();
+                this.ApplyDressSkin();
+                this.InitLastScene();
                 PlayerPrefs.SetString("dressId", dressId);
             }
         }
+    }
+
+    /// <summary>
+    /// 给衣服动画换上当前衣服的皮肤
+    /// </summary>
+    private void ApplyDressSkin()
+    {
+        if (this._dressId == null)
+        {
+            return;
+        }
+
+        Skeleton skeleton = this.dress.GetComponent<SkeletonAnimation>().Skeleton;
+        // SetSlotsToSetupPose makes the new skin's attachments show.
+        skeleton.SetSkin("dress" + this._dressId);
+        skeleton.SetSlotsToSetupPose();
+    }
+
+    /// <summary>
+    /// 检查保存的衣服id，不对的话用"0"
+    /// </summary>
+    /// <param name="id">保存的衣服id</param>
+    private string CheckDressId(string id)
+    {
+        int index;
+        // Only plain numbers 0 to DressCount - 1 match a button, and the dress skeleton must have
+        // the skin as well, otherwise SetSkin would throw.
+        if (int.TryParse(id, out index) && index >= 0 && index < DressCount && index.ToString() == id &&
+            this.dress.GetComponent<SkeletonAnimation>().Skeleton.Data.FindSkin("dress" + id) != null)
+        {
+            return id;
+        }
+
+        // An empty string only means nothing was saved yet.
+        if (id != "")
+        {
+            Debug.Log("保存的衣服id不对");
+        }
+
+        return "0";
+    }
+
+    /// <summary>
+    /// 把爱心放到按钮上
+    /// </summary>
+    /// <param name="btn">衣服按钮</param>
+    private void MoveHeartTo(Transform btn)
+    {
+        // As a child at the button's origin the heart follows the button once the layout moves it.
+        this.heart.SetParent(btn);
+        this.heart.localPosition = Vector3.zero;
     }
 
     private void ChangeDressType()
@@ -326,8 +393,7 @@
         var obj = EventSystem.current.currentSelectedGameObject;
         // "dressBtn_12" gives "12".
         this.dressId = obj.name.Split('_')[1];
-        this.heart.transform.position = obj.transform.position;
-        this.heart.transform.SetParent(obj.transform);
+        this.MoveHeartTo(obj.transform);
     }
 
     public void NextScene()
